When a caller opens the whole-number prompt with a starting value of 0, that 0 is dropped and treated as if no starting value was given. An explicit 0 should be preset like any other number, while prompts opened without a starting value should stay as they are.

ShowIntBox uses the number 0 for two different things. The short overload passes 0 to say that there is no default, and the longer one calls Request.SetValue only when iDefaultValue is not 0. A caller that really means zero, such as a count that currently stands at none, is therefore indistinguishable from one that gave no default, and its value never reaches the request. A default of 5 is stored and a default of 0 silently is not.

The absence of a default needs its own representation, so I want the overload that builds the request to take a nullable int, with null meaning nothing to preset. The short overload then passes null. Simply dropping the comparison with 0 would be wrong, because every prompt opened with only a description would start storing a zero nobody asked for. Replacing the int parameter with a nullable one would compile for callers, but assemblies already built against the existing signature would no longer find it. I keep the int overload and let it forward. It needs an explicit cast to int?, since a plain int argument would bind to the same method again and recurse forever.

With ShowIntBox(text, 0), the present condition is false and SetValue is skipped; afterwards HasValue is true and SetValue receives 0. With ShowIntBox(text), nothing is stored now and nothing is stored afterwards, because null arrives instead of 0. A default of 12 is stored either way.

The visible difference is for callers passing 0 while AllowNull is true: their box should probably open at 0 instead of empty, provided frmNumericBox shows a stored zero, which still has to be checked. One existing caller passes 0 with AllowNull false and probably sees no difference. Tests should pin down that an explicit 0 is preset, that the description-only call presets nothing, and that a non-zero default still arrives. I leave decimal prompts alone, since one caller there passes 0 for a blank amount.

@@ -95,14 +95,23 @@
 
         public static InputBoxResult<decimal> ShowIntBox(string strDescription , bool AllowNull = true)
         {
-            return ShowIntBox(strDescription, 0, AllowNull);
+            return ShowIntBox(strDescription, null, AllowNull);
         } 
 
         /// <summary>
-        /// Returns a decimal result; whole-number entry comes from passing 0 decimal places to
-        /// frmNumericBox, which gives the mask {double:9.0}.
+        /// Presets iDefaultValue exactly as given, zero included.
         /// </summary>
         public static InputBoxResult<decimal> ShowIntBox(string strDescription, int iDefaultValue, bool AllowNull = true)
+        {
+            // The cast selects the nullable overload; a plain int would bind to this method again.
+            return ShowIntBox(strDescription, (int?)iDefaultValue, AllowNull);
+        }
+
+        /// <summary>
+        /// Returns a decimal result; whole-number entry comes from passing 0 decimal places to
+        /// frmNumericBox, which gives the mask {double:9.0}. Only null marks no default.
+        /// </summary>
+        public static InputBoxResult<decimal> ShowIntBox(string strDescription, int? iDefaultValue, bool AllowNull = true)
         {
             InputBoxRequest<decimal> Request = new InputBoxRequest<decimal>();
 
@@ -111,8 +120,8 @@
             Request.Description = strDescription;
             Request.AllowNull = AllowNull;
 
-            if(iDefaultValue!=0){
-                Request.SetValue(iDefaultValue);
+            if(iDefaultValue.HasValue){
+                Request.SetValue(iDefaultValue.Value);
             }
             
             using (frmNumericBox fsb = new frmNumericBox(Request,0))
